Asking a computed parameter for its values as an array or enumerable fails with "This parameter is not a linked.", a broken sentence that gives no way forward. The documentation of GetValue makes it worse by recommending those same always-failing calls. The failure should state the reason properly and name the call that does work, and the documentation should stop sending readers there.

The four multi-value members, GetValueArray, GetValueArrayUnchecked, GetValueEnumerable and GetValueEnumerableUnchecked, throw InvalidOperationException whatever row they get. That is deliberate: the comment in GetValueArray says a computed parameter yields exactly one value per row. The fault is in what they report. The text stops at "not a linked.", missing its noun, and the same fragment sits in all four bodies. Meanwhile the ArgumentException documentation on GetValue tells the reader three times to use GetValueArray or GetValueEnumerable instead. On this class that advice leads straight from one exception into another.

Take GetValueArray(row) with a perfectly valid row. Today it throws InvalidOperationException with "This parameter is not a linked." With the fix it throws the same exception type with "This parameter is not a linked one. Use GetValue instead." For GetValueEnumerableUnchecked(row) the text ends in "Use GetValueUnchecked instead." I keep the checked and unchecked forms apart because someone who chose an unchecked call has opted out of the precondition check, and the hint should lead to the matching single-value call. A null row still gives InvalidOperationException from all four, since none of them looks at its argument.

The other obvious route is to wrap the single value in a one-element array and return it. The summaries explicitly promise an exception because the parameter is not a linked one, so returning data would change the contract, and code that tells linked from computed parameters by that failure would probably start behaving differently. Correcting the report is enough. I build the exception in one small private method that takes the name of the alternative, so the sentence exists once and cannot drift between four copies. The method only creates the exception and each member throws it itself, so the stack trace still begins in the member that was called. The names are plain strings, which avoids relying on a newer language version than the project may use.

In the GetValue documentation I drop only the misleading advice and keep the three conditions. The concrete computation lives in ComputedFunctionParameter and ComputedRuleParameter through GetValueUnchecked, and an inner evaluation there could probably still raise an ArgumentException of that sort, so declaring the conditions impossible would claim too much. The summaries of the four failing members gain a pointer to the single-value call, matching what the exception says at run time.

Callers notice only the message. The exception type, the signatures and the fact that these members always throw are unchanged, so the two derived classes need nothing. Anything that compares the old text literally would have to follow, and that still has to be checked. A test should call each of the four members on a computed parameter, expect InvalidOperationException, and pin the full message, so that the checked pair names GetValue and the unchecked pair names GetValueUnchecked.

@@ -64,11 +64,11 @@
       /// <exception cref="ArgumentException">
       /// <para><strong>calculatingRow</strong> does not belong to the data graph that can be referenced by this parameter.</para>
       /// <para>-or-</para>
-      /// <para>The parameter is ambiguous. Use <see cref="IBcfParameter{TValue}.GetValueArray"/> or <see cref="IBcfParameter{TValue}.GetValueEnumerable"/> instead.</para>
+      /// <para>The parameter is ambiguous.</para>
       /// <para>-or-</para>
-      /// <para>The access path contains a source reference returning several rows. Use <see cref="IBcfParameter{TValue}.GetValueArray"/> or <see cref="IBcfParameter{TValue}.GetValueEnumerable"/> instead.</para>
+      /// <para>The access path contains a source reference returning several rows.</para>
       /// <para>-or-</para>
-      /// <para>Null value found where several rows were expected. Use <see cref="IBcfParameter{TValue}.GetValueArray"/> or <see cref="IBcfParameter{TValue}.GetValueEnumerable"/> instead.</para>
+      /// <para>Null value found where several rows were expected.</para>
       /// </exception>
       /// <exception cref="InvalidOperationException">The parameter has <see cref="BcfParameter.IsUnavailable"/> = <strong>true</strong>.</exception>
       /// <exception cref="BcfCycleInCalculationException">A cycle was encountered in the values calculated for the source rows addressed by this parameter.</exception>
@@ -93,6 +93,7 @@
 
       /// <summary>
       /// This method throws an <see cref="InvalidOperationException"/> because the parameter is not a linked one.
+      /// Use <see cref="GetValue"/> instead.
       /// </summary>
       /// <param name="calculatingRow">Not applicable.</param>
       /// <returns>Applicable only for linked BCF parameters.</returns>
@@ -100,41 +101,58 @@
       public TValue[] GetValueArray(BcfRow calculatingRow)
       {
          // A computed parameter yields exactly one value per row, so every array and enumerable
-         // form always throws.
-         throw new InvalidOperationException("This parameter is not a linked.");
+         // form always throws and points the caller to the matching single-value method.
+         throw CreateNotLinkedException("GetValue");
       }
 
       /// <summary>
       /// This method throws an <see cref="InvalidOperationException"/> because the parameter is not a linked one.
+      /// Use <see cref="GetValueUnchecked"/> instead.
       /// </summary>
       /// <param name="calculatingRow">Not applicable.</param>
       /// <returns>Applicable only for linked BCF parameters.</returns>
       [ExcludeFromCodeCoverage]
       public TValue[] GetValueArrayUnchecked(BcfRow calculatingRow)
       {
-         throw new InvalidOperationException("This parameter is not a linked.");
+         throw CreateNotLinkedException("GetValueUnchecked");
       }
 
       /// <summary>
       /// This method throws an <see cref="InvalidOperationException"/> because the parameter is not a linked one.
+      /// Use <see cref="GetValue"/> instead.
       /// </summary>
       /// <param name="calculatingRow">Not applicable.</param>
       /// <returns>Applicable only for linked BCF parameters.</returns>
       [ExcludeFromCodeCoverage]
       public IEnumerable<TValue> GetValueEnumerable(BcfRow calculatingRow)
       {
-         throw new InvalidOperationException("This parameter is not a linked.");
+         throw CreateNotLinkedException("GetValue");
       }
 
       /// <summary>
       /// This method throws an <see cref="InvalidOperationException"/> because the parameter is not a linked one.
+      /// Use <see cref="GetValueUnchecked"/> instead.
       /// </summary>
       /// <param name="calculatingRow">Not applicable.</param>
       /// <returns>Applicable only for linked BCF parameters.</returns>
       [ExcludeFromCodeCoverage]
       public IEnumerable<TValue> GetValueEnumerableUnchecked(BcfRow calculatingRow)
       {
-         throw new InvalidOperationException("This parameter is not a linked.");
+         throw CreateNotLinkedException("GetValueUnchecked");
+      }
+
+      #endregion
+
+      #region Private members
+
+      /// <summary>
+      /// Creates the exception reporting that array and enumerable access requires a linked parameter.
+      /// </summary>
+      /// <param name="alternative">The name of the single-value method to use instead.</param>
+      /// <returns>The exception to throw.</returns>
+      private static InvalidOperationException CreateNotLinkedException(string alternative)
+      {
+         return new InvalidOperationException("This parameter is not a linked one. Use " + alternative + " instead.");
       }
 
       #endregion
